Every change in the shown percentage makes the background worker stop and wait for the UI thread, once per whole percent. A busy UI thread therefore slows the work itself. Progress reporting should cost the worker almost nothing, and the display should still show the latest value.

The `PercentComplete` setter runs on the worker thread on every progress report. It rounds the value, and whenever the whole percent changes it calls `UiDispatcher.Invoke`. The worker then blocks until the UI thread has stored the field and raised `PropertyChanged`. A job that reports 0 to 100 does up to 100 cross-thread round trips and sleeps through each one. If the UI thread is busy rendering or handling input, those waits add straight onto the runtime of the computation. The worker has no need to wait: it only wants the display to catch up eventually.

I plan to store the rounded value on the worker thread right away and only post the notification. The field becomes `volatile`, so the UI thread sees the current value when the binding reads the getter. Switching `Invoke` to `BeginInvoke` alone would not be enough. The comparison `newValue != this.percentComplete` would then read a field the UI thread has not updated yet, so a fast worker would queue the same value many times. Storing first keeps that check exact. A `notificationPending` flag set with `Interlocked.Exchange` keeps at most one notification queued. The queued action clears the flag before it raises `PropertyChanged`, so a change made after that point queues a fresh notification and the last value is never lost. A burst from 41 to 47 before the UI thread runs, say, costs seven field writes but one UI update, and that update shows 47. Today it is seven blocking invokes showing 41, 42 and so on up to 47.

The cancel check still comes first, so `ProcessCanceledException` is thrown exactly as before. The rounding rule is untouched: 42.4 and 42.49 still both give 42, and no second notification is sent. Callers will notice two things. The setter no longer waits for the UI. A read of `PercentComplete` on the worker now returns the new value at once instead of after the round trip. `Finished` is still raised with a synchronous `Invoke`, which probably runs at a higher priority than the posted notification. A last progress notification may therefore arrive after the window has begun to close, and that should be harmless.

A test should drive the setter quickly from a worker while the UI dispatcher is held busy. It should check that the setter returns without waiting, that only one notification is queued, and that the getter ends on the final rounded value.

@@ -16,7 +16,12 @@
         /// <summary>
         /// Progress percentage of the work.
         /// </summary>
-        private int percentComplete;
+        private volatile int percentComplete;
+
+        /// <summary>
+        /// 1 while a progress notification is queued on the UI dispatcher and has not run yet.
+        /// </summary>
+        private int notificationPending;
 
         /// <summary>
         /// handles the finished event
@@ -209,12 +214,20 @@
                 int newValue = (int)Math.Round(value);
                 if (newValue != this.percentComplete)
                 {
-                    // Blocks the worker until the UI thread has stored and announced the value.
-                    UiDispatcher.Invoke(new Action(() =>
+                    // Stored on the worker so the check above sees it at once; the worker never
+                    // waits for the UI thread.
+                    this.percentComplete = newValue;
+
+                    // At most one notification is queued; it reads the latest value when it runs,
+                    // so a burst of changes costs a single UI update.
+                    if (Interlocked.Exchange(ref this.notificationPending, 1) == 0)
                     {
-                        this.percentComplete = newValue;
-                        RaisePropertyChanged(() => PercentComplete);
-                    }));
+                        UiDispatcher.BeginInvoke(new Action(() =>
+                        {
+                            Interlocked.Exchange(ref this.notificationPending, 0);
+                            RaisePropertyChanged(() => PercentComplete);
+                        }));
+                    }
                 }
             }
         }
